Resetting a clock task is not safe while another thread touches it. `Reset` and the `RetryCount` and `MaxRetryCount` accessors read and write fields without the lock that every other property uses. The default `DoTask` also reads the task name without that lock. The task usually runs on a worker thread while the controller and sequence code read and reset it from elsewhere. So a reset can interleave with a status update and leave a status that matches neither side, such as "not run" at 100 percent. All task state should change and be read consistently.

`ClockTaskBase` protects its state with `m_propLock`. Description, TaskStatus, TaskResult, TaskID, TaskName and StatusMessage all lock it in their getters and setters. `SetStatus` writes the message, status, result and percent inside one lock and builds the event args in the same block. Three spots ignore this. `Reset` assigns `m_retryCount`, `m_taskStatus` and `m_percentComplete` with no lock. `RetryCount` and `MaxRetryCount` touch their fields directly. The default `DoTask` builds its message from `m_name` directly rather than through the locked `TaskName` getter.

The task really is used across threads. The controller wraps `RunTask` in a `Task` with a cancellation token and subscribes to `ClockTaskStatusEvent`. It reads `TaskName` while the run is executing and, after the run, `TaskResult` and `StatusMessage`, and the sequence code calls `Reset` on its tasks. So `SetStatus` usually runs on a pool thread, while `Reset` and the retry accessors run on the controlling thread.

The locks on the reading side only help if every writer takes the same lock. Nothing stops an unlocked `Reset` from running in the middle of a locked `SetStatus`. Take a task finishing with `SetStatus(TASK_COMPLETE, TASK_SUCCESS, msg, 100)` while another thread calls `Reset`. Inside the lock, `SetStatus` has already set `m_taskStatus` to TASK_COMPLETE. `Reset` then writes TASK_NOTRUN and a percent of 0. `SetStatus` goes on to write `m_percentComplete = 100` and builds the event args from the fields. Subscribers then receive TASK_NOTRUN at 100 percent, and the task stays in that state. That combination can't come from either call on its own. The task-status comment inside `SetStatus` promises that the values in one notification belong together, and this breaks that promise. Once `Reset` takes `m_propLock`, the two calls serialize. If `Reset` wins, `SetStatus` overwrites it and the task ends COMPLETE at 100. If `SetStatus` wins, `Reset` leaves NOTRUN at 0. Either outcome is coherent.

The fix is simply to give `Reset`, `RetryCount` and `MaxRetryCount` the same lock pattern the other accessors use, and to have `DoTask` go through `TaskName`. I considered making `m_retryCount` volatile or using `Interlocked` for it. That would fix visibility for the counter alone. It would not make `Reset`'s three writes atomic with respect to `SetStatus`, and that atomicity is the real defect. It would also add a second synchronisation style to a class that consistently uses one lock object. A lock keeps the file uniform and covers every case.

There is no deadlock risk. `SetStatus` copies the handler and releases `m_propLock` before invoking subscribers. So a handler that calls `Reset` or reads `RetryCount` takes the lock on a free monitor. A handler running on the thread that already owns the lock would also be fine, because Monitor is reentrant. `Reset` doesn't call out to anything while holding the lock, so the lock is held only for three assignments.

`RetryCount` keeps its rule that negative values are ignored. The comparison `value >= 0` moves inside the lock, so a set of -1 still leaves the count unchanged, and 0 or any positive value is stored. The getter returns the same value it always did. `MaxRetryCount` stays read-only and still returns `ClockMaxTaskRetry`, which is 3, as set in `Initialize`. Its lock just matches the rest of the class. `Initialize` itself writes fields without a lock, but it runs from the constructor before the object is shared, so it doesn't need one.

The doc comment on `RetryCount` currently says it is not guarded by `m_propLock`, unlike the other properties. That becomes false and has to say the opposite. The comment in `Reset` should still say that the last result and status message are kept until the next `SetStatus`, because `Reset` still doesn't touch `m_taskResult` or `m_statusMessage`. Now it also says the three fields are cleared together under the lock. The `DoTask` comment about the missing separator stays true: a task named "Wait" still reports "WaitDone". The text is unchanged; only the name is now read under the lock.

One remaining caveat is a caller that increments with `RetryCount = RetryCount + 1`. Each access is now locked, but the read and the write happen separately, so two threads doing this at once could still lose an increment. The retry loop probably runs only on the controlling thread, so this is unlikely to matter today. I'm leaving the public shape of the property alone rather than inventing a new increment member that callers would have to adopt.

Callers see no change in values, exceptions or messages. Every read returns what it returned before, `Reset` clears the same three fields, and the event args are built the same way. The only difference is ordering: these calls can no longer interleave with a status update on another thread.

A test should start a derived task whose `DoTask` calls `SetStatus` repeatedly, alternating between running at 50 and complete at 100, while another thread calls `Reset` in a tight loop. It should check that every received `ClockTaskStatusEventArgs` carries a status and percent pair that one of the calls actually wrote, and that the final state is either NOTRUN at 0 or the last pair written. Further checks: a `RetryCount` of -1 is ignored while 2 is stored, `MaxRetryCount` stays 3, and the default `DoTask` reports the name followed directly by "Done".

@@ -59,11 +59,15 @@
         /// </summary>
         public void Reset()
         {
-            // Reset clears the retry count, status and percent but leaves the last result and
-            // status message in place until the next SetStatus.
-            m_retryCount = 0;
-            m_taskStatus = ClockTaskStatus.TASK_NOTRUN;
-            m_percentComplete = 0;
+            // Reset clears the retry count, status and percent together under m_propLock, so it
+            // cannot interleave with a SetStatus running on the task's thread. The last result and
+            // status message stay in place until the next SetStatus.
+            lock (m_propLock)
+            {
+                m_retryCount = 0;
+                m_taskStatus = ClockTaskStatus.TASK_NOTRUN;
+                m_percentComplete = 0;
+            }
         }
 
         /// <summary>
@@ -295,20 +299,30 @@
             }
         }
         /// <summary>
-        /// RetryCount is not guarded by m_propLock, unlike the other properties. Negative values
+        /// RetryCount is guarded by m_propLock like the other properties. Negative values
         /// are ignored, so the count stays at 0 or above.
         /// </summary>
         public int RetryCount
         {
             get
             {
-                return m_retryCount;
+                int count;
+
+                lock (m_propLock)
+                {
+                    count = m_retryCount;
+                }
+
+                return count;
             }
             set
             {
-                if (value >= 0)
-                {
-                    m_retryCount = value;
+                lock (m_propLock)
+                {
+                    if (value >= 0)
+                    {
+                        m_retryCount = value;
+                    }
                 }
             }
         }
@@ -320,7 +334,14 @@
         {
             get
             {
-                return m_maxRetry;
+                int maxRetry;
+
+                lock (m_propLock)
+                {
+                    maxRetry = m_maxRetry;
+                }
+
+                return maxRetry;
             }
 
         }
@@ -328,7 +349,7 @@
         protected virtual void DoTask(object oRunArgs)
         {
             // No separator is added, so a task named "Wait" reports "WaitDone".
-            string msg = m_name + "Done";
+            string msg = TaskName + "Done";
 
             // Set the status and result to success
             SetStatus(ClockTaskStatus.TASK_COMPLETE, ClockTaskResult.TASK_SUCCESS, msg, 100);
